The collapsible split container collapses and restores its panel on a click on the collapser image, but the form that owns it cannot tell whether the panel is collapsed or learn when that changes. Owners need both, for example to sync a menu check or save layout.

Today the collapse state lives only in the private restoreDistance field: ToggleCollapse stores the current SplitterDistance there when it collapses and resets it to -1 when it restores. Nothing outside the class can read that, and nothing is raised when a click on the image flips it. An owner could watch SplitterDistance, but that is ambiguous. With width 600, SplitterWidth 4 and Panel2MinSize 25, collapsing Panel2 moves the splitter from, say, 300 to 571. A user dragging the splitter to 571 produces the same distance without collapsing anything, and a later click on the image would then still collapse rather than restore. The main form's containers both collapse Panel2, so this ambiguity is exactly what their owner would hit.

I want a read-only IsCollapsed property and a CollapsedChanged event. The property derives directly from restoreDistance >= 0, so it cannot drift from the state ToggleCollapse actually uses, and the field's documented meaning (-1 while not collapsed) already makes that test exact. I keep it read-only rather than adding a setter: a setter would need its own rules about when restoring is allowed, and the request is about observing the state, not driving it. I use a plain EventHandler because the new state is available from IsCollapsed, so no custom event args are needed.

The event is raised at the end of ToggleCollapse, after both branches, so handlers always see the updated SplitterDistance and IsCollapsed. In the example, the first click gives SplitterDistance 571, IsCollapsed true and one CollapsedChanged. The second click gives 300, IsCollapsed false and a second event. A press that starts on the image but is released elsewhere never reaches ToggleCollapse, so no event fires for it. I copy the handler to a local before the null check so that unsubscribing on another thread cannot null the handler between the check and the call.

Tests should check that IsCollapsed starts false, that it flips on each toggle, and that CollapsedChanged fires exactly once per toggle with the container as sender. Existing setup code that only sets PanelToCollapse and the colours stays unaffected.

@@ -47,6 +47,19 @@
         /// From the splitter's top left corner.
         /// </summary>
         public Point SplitterCollapserImageOffset { get; set; }
+
+        /// <summary>
+        /// True while PanelToCollapse is collapsed by the collapser image.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return this.restoreDistance >= 0; }
+        }
+
+        /// <summary>
+        /// Raised after a click on the collapser image collapses or restores PanelToCollapse.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         private Rectangle CollapserBounds
         {
@@ -150,6 +163,12 @@
                 this.SplitterDistance = this.restoreDistance;
                 this.restoreDistance = -1;
             }
+
+            EventHandler handler = this.CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
